Choosing one of the company's existing images in the feature dialog only changes the icon that is displayed. The feature's link to its image record is not updated. If a file was imported first, OK still uploads that file and links the feature to it, even though another image is showing.

Choosing an existing image should be a full alternative to importing: the last choice made is the one linked on OK, and a superseded import is not uploaded. The dialog should also show which company image the feature already uses when it opens.

The dialog offers two ways to give a feature an icon, and only one of them is complete. An import produces a pending `imageObject`, and OK uploads it and writes its `ObjectId` into `Feature.ImageId`. Picking from `comboImages` runs `ComboBox_SelectionChanged`, which copies the picked object's `Content` into `Feature.Icon` and stops there. No line in the handler touches `ImageId`, and the one assignment I find in the OK path sits inside the branch for a pending import.

So the two fields can disagree. Take a feature whose `ImageId` is A, and let the user pick company image B. At present `Feature.Icon` becomes B's content while `ImageId` stays A, and that pair is what gets saved. With the new lines the handler remembers B, and OK sets `ImageId` to B's `ObjectId` before the save, so picture and link name the same image.

The mixed order is worse. Import a file, then pick B: the icon shows B, but `imageObject` still holds the import, so OK uploads it under an id N and sets `ImageId` to N. The user ends up with a link to the picture they just abandoned, plus an uploaded image they no longer want. Under the new lines the pick clears `imageObject`, nothing is uploaded, and `ImageId` becomes B. The rule I want is simple: whichever source was used last wins.

I keep the picked object in its own field, `selectedImage`, rather than putting it into `imageObject`. Reusing `imageObject` looks shorter, but the OK branch for it performs an upload, and an image that is already among the company's images needs no second upload. It would also have its type and owner fields overwritten on the way. A separate field with an `else if` keeps linking distinct from uploading, and since each choice clears the other, the order of the two branches hides nothing.

I could also write `ImageId` directly in the selection handler, next to `Icon`. I prefer to do it in OK, because that is where the import path sets it, and because the feature is edited in place: a link written on selection would stay on the caller's object after the dialog is abandoned. `Icon` already changes immediately for the sake of the preview, and I leave that as it is. If the feature save fails after the link is set, the user can pick again and the next OK overwrites it.

The import has to clear the other side too. Besides setting `selectedImage` to null, it sets `comboImages.SelectedItem` to null. Without that, the box would keep naming an image that is no longer the choice, and picking that same entry again would raise no selection change, so there would be no direct way back from an import. Clearing the selection does fire the handler, but its null check makes that call harmless, and the imported content is assigned to `Feature.Icon` afterwards.

For the opening state, `ShowLinkedImage` runs once `Images` is loaded, looks for the entry whose `ObjectId` equals `Feature.ImageId` and selects it. Selecting it raises the same event as a user's pick, and that must not count as a choice. Features saved after a combo pick may already carry an icon that differs from their linked image, and merely opening such a feature should not replace its icon. The `showingLinkedImage` flag makes the handler ignore that one selection. On such a feature, re-linking the entry already shown takes a pick of another image and then back, which I accept over silently changing data.

The remaining cases are quiet. If no image matches, the box stays empty as it probably does today. If the service returns no array, or no feature has been set, the method returns early so that opening the window gains no new failure. If the user touches neither source, both fields are null and OK leaves `ImageId` alone.

One thing still has to be checked in the window's markup: how `comboImages` is bound. I assume its items come from `Images`, so the objects in the array are the ones it can select, and that its selection is not itself bound to a feature field. If the selection were bound to the image id, clearing it on import would need another look. The caller that creates the dialog with its parameterless constructor is unaffected, since no public member changes.

A test should pin down the sequences rather than single clicks. Pick B alone gives a link to B and no image upload; import then pick B gives the same; pick B then import uploads the import and links to it; import, then pick the previously linked image, links back to that one. Opening and pressing OK without a choice must leave both `Icon` and `ImageId` exactly as they came in, including for a feature whose icon and linked image differ.

@@ -1,8 +1,9 @@
 /*
  * Edits one unit feature in a dialog, with its icon chosen either from the company's icon images,
  * which load when the window opens, or from an imported image file. An import decodes the file and
- * keeps it as a pending binary object until OK is pressed. OK requires a description, uploads any
- * pending image first and links its ObjectId to the feature, then saves the feature and closes
+ * keeps it as a pending binary object until OK is pressed. Of the two sources, the one used last
+ * wins. OK requires a description, uploads any pending image first, links the ObjectId of the
+ * imported or picked image to the feature, then saves the feature and closes
  * only if that save succeeds.
  */
 using System;
@@ -38,10 +39,22 @@
 
 		#region Private Properties
 		/// <summary>
-		/// Image imported in this session and not yet uploaded; stays null when an existing image
-		/// is picked from the combo box.
+		/// Image imported in this session and not yet uploaded; dropped again when an existing
+		/// image is picked from the combo box.
 		/// </summary>
 		private Velsatro.StorageCommander.ConfigurationManager.ESTServices._BinaryObject imageObject;
+
+		/// <summary>
+		/// Existing company image the user picked from the combo box; null when nothing was picked
+		/// or when an import came later.
+		/// </summary>
+		private _BinaryObject selectedImage;
+
+		/// <summary>
+		/// True while the dialog itself selects the image the feature already uses, so that this
+		/// is not taken for a choice by the user.
+		/// </summary>
+		private bool showingLinkedImage;
 		#endregion
 
 		#region Constructor
@@ -75,6 +88,11 @@
 				imageObject.OwnerId = Guid.Empty;
 				imageObject.ImageCategory = Velsatro.StorageCommander.ConfigurationManager.ESTServices.EnumImageCategoryType.Icon;
 				image = null;
+
+				// The import replaces an earlier pick. Clearing the combo box also allows the same
+				// image to be picked again afterwards.
+				this.selectedImage = null;
+				this.comboImages.SelectedItem = null;
 
 				this.Feature.Icon = imageObject.Content;
 			}
@@ -115,6 +133,11 @@
 					}
 					this.Feature.ImageId = this.imageObject.ObjectId;
 				}
+				else if (this.selectedImage != null)
+				{
+					// A picked company image is already stored, so it is only linked.
+					this.Feature.ImageId = this.selectedImage.ObjectId;
+				}
 
 				// The dialog closes with a true result only when this save succeeds; otherwise the
 				// first error is shown and the dialog stays open.
@@ -136,13 +159,16 @@
 		}
 
 		/// <summary>
-		/// Copies only the selected image's content into Feature.Icon.
+		/// Shows the picked image at once through Feature.Icon and drops any pending import. The
+		/// picked image is linked to the feature on OK.
 		/// </summary>
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.comboImages.SelectedItem != null)
-			{
-				this.Feature.Icon = ((Velsatro.StorageCommander.ConfigurationManager.ESTServices._BinaryObject)this.comboImages.SelectedItem).Content;
+			if (!this.showingLinkedImage && this.comboImages.SelectedItem != null)
+			{
+				this.selectedImage = (_BinaryObject)this.comboImages.SelectedItem;
+				this.imageObject = null;
+				this.Feature.Icon = this.selectedImage.Content;
 			}
 		}
 
@@ -150,6 +176,29 @@
 		{
 			this.Icon = this.Owner.Icon;
 			this.Images = App.estClient.GetCompanyImagesByType(Velsatro.StorageCommander.ConfigurationManager.ESTServices.EnumImageCategoryType.Icon, App.RegistrationAuthorization);
+			this.ShowLinkedImage();
+		}
+
+		/// <summary>
+		/// Selects the company image the feature is linked to, without changing the feature.
+		/// </summary>
+		private void ShowLinkedImage()
+		{
+			if (this.Feature == null || this.Images == null)
+			{
+				return;
+			}
+
+			foreach (_BinaryObject image in this.Images)
+			{
+				if (image.ObjectId == this.Feature.ImageId)
+				{
+					this.showingLinkedImage = true;
+					this.comboImages.SelectedItem = image;
+					this.showingLinkedImage = false;
+					break;
+				}
+			}
 		}
 		#endregion
 
